When Adicoes on an import declaration DTO is given a deferred sequence, each read runs the query again, so changes made to an addition are lost. The items should be fixed at assignment. Collections that already hold their items must be kept as the same instance.

The setter checks for null and then stores whatever sequence it receives in _adicoes. If that sequence is a deferred query, such as a Select that builds AdicaoDto objects, the DTO holds a recipe and not data. Every enumeration runs the projection again and yields new objects, and it also depends on whatever state the source has by then. The mapping back to the domain passes Adicoes through AdicaoProjection.MorfarCollection and then ToArray, so it would see freshly built additions and not the ones some earlier code adjusted.

Take a Select over two source additions. Today, counting the items and then looping over them runs the projection twice and builds four objects, and a value set on the first item during one loop is gone in the next. With the new setter the projection runs once, at assignment, two objects exist, and the changed value is still there on the next read. If a List<AdicaoDto> is assigned instead, the stored reference is that same list both before and after.

I could call ToList on every value, but that would detach the DTO from a list its caller keeps filling after assigning it, which works today. So I only materialise what is not already a collection. Testing ICollection<AdicaoDto> alone would miss a List<AdicaoDtoNull>, because that interface is invariant; IReadOnlyCollection<AdicaoDto> is covariant and accepts it. Checking both keeps ordinary lists and arrays by reference. ToList needs System.Linq imported.

The timing does change for deferred input: an exception inside the query now surfaces at the assignment, and later changes to the source no longer show through. The null check still comes first, so null gives the same ArgumentNullException. DeclaracaoImportacaoDtoNull goes through the same base setter, so its comment about storing the value needs to mention the list. Tests should pin one projection run across two reads, the same instance for an assigned list, and the null case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Dto;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.UFs;
@@ -142,7 +143,12 @@
             set
             {
                 if (value == null) throw new ArgumentNullException(nameof(value));
-                _adicoes = value;
+                // A deferred query would build new items on every read, losing changes made to them,
+                // so it is run once here. Real collections are kept by reference; the covariant
+                // IReadOnlyCollection check also accepts lists of a derived item type.
+                _adicoes = value is ICollection<AdicaoDto> || value is IReadOnlyCollection<AdicaoDto>
+                    ? value
+                    : value.ToList();
             }
         }
 
@@ -160,8 +166,8 @@
 
     /// <summary>
     /// Each override has only a getter, so assigning a property still runs the base setter, with
-    /// its null check, and stores the value in the base field. Reads, however, always return the
-    /// fixed value here.
+    /// its null check, and stores the value in the base field, where a deferred Adicoes sequence is
+    /// held as a list of its items. Reads, however, always return the fixed value here.
     /// </summary>
     public class DeclaracaoImportacaoDtoNull : DeclaracaoImportacaoDto
     {
